Waiting for an alert always means waiting for any alert the session has registered. Code that registers several names but at some point cares about only one must take whatever arrives first and deal with the rest itself. Let a caller wait for one alert chosen by name, with the same timeout, result and commit behaviour as today's wait. A missing or blank name should mean any registered alert. A name containing a comma should be refused at once, since such a name can never be registered. Existing waits must behave exactly as they do now.

The wait in this class has exactly one form. `InitializeWaitSignAlertCommand` binds `alertName` as an output and `WaitAlert` takes only a command and a timeout, so the caller has no way to say which alert it wants. The header comment says the same: waiting is for any registered alert. The database picks the name and reports it back.

That is fine for a listener that handles everything it registers, but awkward for a step that needs one particular signal. Registration accepts a comma-separated list, so a session with several names is an ordinary case here. A caller that wants one of them has to take each alert, compare its name, set aside the ones it did not want, and work out how much of the timeout is left before waiting again. The package already has a call for this, `DBMS_ALERT.WAITONE`, and the class simply does not offer it.

Take a session registered for ORDERS and STOCK, where STOCK is signalled first. Today `WaitAlert(command, 30)` binds `alertName` as an output, sets `timeOut` to 30, and comes back with STOCK, even if the caller only needed ORDERS. With the new form, `WaitAlert(command, "ORDERS", 30)` runs the `WAITONE` block with `alertName` as an input holding ORDERS and `timeOut` still 30. The STOCK signal does not end that wait. If ORDERS never comes, the status is 1 and the result is null, as the comment on the wait already describes for a timeout.

I considered filtering in C#, looping over the existing wait until the right name turns up. It is worse in two ways. Every unwanted alert would be consumed and would need to be handed on somehow, in a class that keeps no state. The timeout would also restart on each turn unless I tracked elapsed time. Letting the database do the selection avoids both, and as I understand the package, a signal for another registered name stays available to a later wait.

The two blocks differ only in the procedure and the direction of the name. The message, the status and the timeout are bound identically. I therefore keep one initializer per block, as the class does already, and move the three common parameters into `AddWaitResultParameters`. The order stays name, message, status, timeout in both cases, and the timeout still starts at 0 until `WaitAlert` overwrites it. The comment that names where that 0 comes from has to follow the move.

Keeping the parameter called `alertName` in both forms is deliberate. The comment on the present initializer says `WaitAlert` reads the name back after execution, so if the input carries the same name, that reading code probably needs no branch of its own. An input parameter keeps the string it was given, so the returned alert carries the requested name. One difference follows: the package treats names as case-insensitive and, I believe, reports them in upper case from `WAITANY`, while the named wait returns the caller's own spelling. I accept that, because the caller already knows which name it asked for.

For the public shape I add an overload with the name between the command and the timeout, and make the two-argument method forward an empty name to it. The alerter elsewhere in the program calls `WaitAlert` with a command and its own timeout, and that call still compiles and still ends up at the `WAITANY` block. Replacing the signature outright would force that caller to change for nothing. Putting the choice in one place also means the commit before blocking and the status handling are shared by both forms and cannot drift apart.

A null or blank name needs a defined meaning. I treat it as no preference, so it waits for any registered alert. The alternative of returning null at once would look exactly like a timeout, and a caller polling in a loop would spin. The name is trimmed first: " ORDERS " becomes "ORDERS", which matters because a padded name would not match the one that was registered, and "   " becomes empty and takes the general wait.

A comma is the remaining trap. Registering splits its list at commas, as the header comment says, so no name registered through this class can contain one. A caller who passes "ORDERS,STOCK" to the named wait probably expects either of the two, but `WAITONE` would take it as a single odd name that nobody signals. At best that is a full timeout with no hint of the mistake. I throw an `ArgumentException` instead, before the try block, so nothing has been committed and the command is untouched when it is raised. The two-argument form always forwards an empty string, so it can never reach that exception.

I could honour such a list by waiting for any of its members, but `WAITONE` accepts one name only, and emulating a subset brings back the loop and the timeout accounting I rejected above. I also do not register the name on the caller's behalf. Registration is a separate operation here, and hiding it inside a wait would leave names registered that nobody asked to remove. The comment on the method states that the name must already be registered. What the server does with an unregistered name is its own affair and still has to be checked against a real database.

Tests should pin the command each form builds. With a timeout of 30 and no name, the text contains `WAITANY`, `alertName` is an output and `timeOut` is 30. With " ORDERS ", the text contains `WAITONE`, `alertName` is an input holding "ORDERS" and `timeOut` is 30. Null and "   " should give the same command as no name, and "ORDERS,STOCK" should throw before the connection is touched.

Against a database, the useful case is the one above: register both names, signal STOCK from a second session, and check that waiting for ORDERS with a short timeout gives null while a following general wait returns STOCK. Running the named and general waits in turn on the same command object is worth including too, since both initializers clear the parameters and a leftover `alertName` with the wrong direction is the most likely slip.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Oracle DBMS_ALERT PL/SQL blocks on a command supplied by the caller: registering
- * and removing alert names, signalling an alert with a message, and waiting for any registered
- * alert. Each internal method first resets the command through one of the private Initialize
+ * and removing alert names, signalling an alert with a message, and waiting either for any
+ * registered alert or for one alert chosen by name. Each internal method first resets the
+ * command through one of the private Initialize
  * helpers, which set its type and text and clear its parameters, so one command object can be
  * reused across calls but keeps nothing from before. Registering and removing split a
  * comma-separated name list into bind parameters alert0, alert1 and so on, one call per name
@@ -28,9 +29,9 @@
 
 		#region Service methods
 		/// <summary>
-		/// Binds the alert name, the message and the status as output parameters, which WaitAlert
-		/// reads after execution; the timeout input starts at 0 and WaitAlert overwrites it before
-		/// running.
+		/// Prepares a wait for any registered alert. The alert name is bound as an output parameter,
+		/// which WaitAlert reads after execution; AddWaitResultParameters binds the message, the
+		/// status and the timeout.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void InitializeWaitSignAlertCommand(
@@ -45,7 +46,37 @@
 			command.Parameters.Clear();
 			OracleParameter parameter = command.Parameters.Add("alertName", OracleDbType.VarChar);
 			parameter.Direction = ParameterDirection.Output;
-			parameter = command.Parameters.Add("message", OracleDbType.VarChar);
+			this.AddWaitResultParameters(command);
+		}
+		/// <summary>
+		/// Prepares a wait for the given alert alone. WAITONE takes the name as an input, so the
+		/// parameter keeps the requested name and WaitAlert can read it back in the same way as the
+		/// name reported by WAITANY.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void InitializeWaitOneAlertCommand(
+			OracleCommand command, string alertName)
+		{
+			if (command == null)
+				return;
+			command.CommandType = CommandType.Text;
+			command.CommandText = "BEGIN DBMS_ALERT.WAITONE(:alertName, :message, :status, :timeout); END;";
+			command.Parameters.Clear();
+			OracleParameter parameter = command.Parameters.Add("alertName", OracleDbType.VarChar);
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = alertName;
+			this.AddWaitResultParameters(command);
+		}
+		/// <summary>
+		/// Adds the parameters that both kinds of wait share: the message and the status as outputs,
+		/// which WaitAlert reads after execution, and the timeout input, which starts at 0 and is
+		/// overwritten by WaitAlert before running.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void AddWaitResultParameters(
+			OracleCommand command)
+		{
+			OracleParameter parameter = command.Parameters.Add("message", OracleDbType.VarChar);
 			parameter.Direction = ParameterDirection.Output;
 			parameter = command.Parameters.Add("status", OracleDbType.Integer);
 			parameter.Direction = ParameterDirection.Output;
@@ -228,13 +259,28 @@
 			{ }
 		}
 		/// <summary>
+		/// Waits for whichever registered alert is signalled first.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		internal OracleAlert WaitAlert(OracleCommand command, int timeout)
+		{
+			return this.WaitAlert(command, string.Empty, timeout);
+		}
+		/// <summary>
+		/// With a name, only that alert ends the wait, and it must already be registered. A null or
+		/// blank name waits for any registered alert.
 		/// Status 0 yields an OracleAlert, status 1 yields null, and any other status also leaves
 		/// the result null. Unlike the other methods, every exception is rethrown.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		internal OracleAlert WaitAlert(OracleCommand command, int timeout)
+		internal OracleAlert WaitAlert(OracleCommand command, string alertName, int timeout)
 		{
 			OracleAlert alert = null;
+			string waitName = alertName == null ? string.Empty : alertName.Trim();
+			// RegisterAlert splits its list at commas, so no name registered there contains one and
+			// waiting for such a name could never succeed.
+			if (waitName.IndexOf(",") > -1)
+				throw new ArgumentException("alertName must be a single alert name.");
 			if (command == null)
 				throw new ArgumentNullException("command is not set.");
 			try
@@ -243,9 +289,12 @@
 				// call blocks.
 				if (!command.Connection.AutoCommit)
 					command.Connection.Commit();
-				this.InitializeWaitSignAlertCommand(command);
+				if (waitName.Equals(string.Empty))
+					this.InitializeWaitSignAlertCommand(command);
+				else
+					this.InitializeWaitOneAlertCommand(command, waitName);
 				// The value set here replaces the default of 0 set by
-				// InitializeWaitSignAlertCommand.
+				// AddWaitResultParameters.
 				command.Parameters["timeOut"].Value = timeout;
 				command.ExecuteNonQuery();
 				OracleParameter statusParameter = command.Parameters["status"];
